A match-join failure reason is sent as one byte, but nothing checks it. On receipt, any byte becomes a reason even if no such reason exists. On send, a reason above 255 is silently truncated into a different one. Both cases should fail loudly instead.

MatchJoinFailPacket puts its reason on the wire as a single byte. AthenaReadFrom casts whatever byte arrives straight to LobbyJoinFailReason, and its own comment admits the cast is unchecked. AthenaWriteTo does `(byte)Reason`, which keeps only the low eight bits. The comment says values must fit in a byte, but nothing enforces that.

Take two examples. Suppose no member has the value 200. Today a received byte of 200 yields `(LobbyJoinFailReason)200`, and the client's failure handler gets a reason it cannot name. Suppose instead a reason has the value 300. Today it is written as 44, and the other side decodes a different, possibly valid, reason. After the fix, the first case throws InvalidDataException, which fits a malformed stream and lives in System.IO, already imported. The second case throws InvalidOperationException while sending, before any byte for the reason is written.

I validate on both sides instead of only hardening the reader. A reader check alone cannot catch truncation, because 300 turns into 44, which may well be defined. A writer check alone does not protect a client from a server built with a different set of reasons.

On the read side I keep the raw byte so the message can report it, and I use the generic `Enum.IsDefined`, which the project's use of `required` members makes available. On the write side I widen the reason with `Convert.ToInt64` and compare it against `byte.MinValue` and `byte.MaxValue`. This also catches negative values if the enum's underlying type is signed. Both need `System`, so that import has to be added.

The wire format does not change. A valid reason is still exactly one byte after the packet ID, so existing senders such as the server's NOT_FOUND reply behave as before. The misleading comment gets replaced. Tests should pin down three things: a defined reason survives a round trip, an undefined byte makes AthenaReadFrom throw, and a reason outside 0–255 makes AthenaWriteTo throw rather than write a truncated value.

@@ -1,4 +1,5 @@
 using Athena;
+using System;
 using Diomedes.Shared.Data.Match;
 using System.IO;
 using System.Text;
@@ -57,9 +58,14 @@
 
         public static MatchJoinFailPacket AthenaReadFrom(BinaryReader reader)
         {
-            // Any byte casts to LobbyJoinFailReason unchecked; the values must fit in a byte to be
-            // written.
-            var reason = (LobbyJoinFailReason)reader.ReadByte();
+            // The reason travels as a single byte; reject values that name no LobbyJoinFailReason
+            // instead of handing an unknown reason to the caller.
+            var raw = reader.ReadByte();
+            var reason = (LobbyJoinFailReason)raw;
+            if (!Enum.IsDefined(reason))
+            {
+                throw new InvalidDataException($"Unknown LobbyJoinFailReason value {raw} in MatchJoinFailPacket.");
+            }
 
             return new MatchJoinFailPacket()
             {
@@ -69,7 +75,13 @@
 
         public void AthenaWriteTo(BinaryWriter writer)
         {
-            writer.Write((byte)Reason);
+            // Refuse reasons that cannot survive the one-byte encoding rather than truncating them.
+            var value = Convert.ToInt64(Reason);
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new InvalidOperationException($"LobbyJoinFailReason {Reason} does not fit in a byte.");
+            }
+            writer.Write((byte)value);
         }
     }
 
